A post that carries an item cannot be built complete. The two item constructors in `RsDBPost` always use the Sysop sender and take no unique key, sender name, message or daily reward day, so callers patch those on afterwards. Posts for other rewards have the reverse gap: they come without a mailbox or creation date. A forgotten assignment leaves a post with key 0 or no date. Let callers supply all of these details when they create a post of any reward kind, and let an existing post be filed and dated in one step. Existing calls must compile and give the same posts as today.

There are two families of constructors here, and each produces half a post. The general one hands key, sender kind, reward kind, value, sub value, sender name and message to `InitPost`, and says nothing about the mailbox or the creation date. The item ones set `MailBoxType` and `CreateDate`, fix the sender at `ePostSenderKind.Sysop`, and give no way to pass a key, a sender name, a message or a daily reward day. Whoever needs all of it has to finish the job by hand.

That is what the program does today. The packet processing code builds an item post and then assigns `Post_UniqueKey` and `Post_DailyRewardDay` to it, and for the other posts it assigns `MailBoxType`, the reward day and `CreateDate`, writing the same fourteen digit date format a further time. `RsDBPostBox` adds a freshly built unique item post to its dictionary under a key that the post itself never receives.

The cause is that the item constructors bypass `InitPost`. They repeat its assignments for sender kind, value kind, value and sub value, and leave out the rest. So the parameters that `InitPost` already understands never became available for items, and the mailbox, day and date part never got a home of its own that the other rewards could share.

I want two steps that every complete post goes through. `InitPost` stays the step that says who sends what. A new public method, `PutInMailBox`, becomes the step that says where the post lies, which reward day it belongs to and when it was made. The item constructors then call both, and a new constructor does the same for rewards that are not items.

For the item constructors I prefer trailing optional parameters to another pair of constructors. The general constructor already works that way, with defaults for `SubValue`, `SenderName` and `Message`, so it reads as the same style. The defaults are key 0, Sysop, two empty strings and day 0, which keeps the two-argument unique item call and the three-argument stack item call meaning what they mean now.

I considered letting `InitPost` stamp the date and take the mailbox itself. That would be shorter, but it would change every post built from the general constructor: `CreateDate` is null there now, and the copying code in `Clone` has a branch for exactly that. Some code probably treats a missing date as meaningful, or at least has never met a date on such posts. Keeping the filing step apart leaves that result alone, and only callers who ask for a mailbox get a date.

Take a stack item whose `Item_ID` is 1200, with a count of 5, meant for the daily reward mailbox with key 77 and day 3. Today the constructor gives `Post_Value` 1200, `Post_SubValue` 5, the Sysop sender and a date, while key and day wait for two more assignments. With the new parameters the same constructor call takes 77 and `DailyRewardDay: 3`, and the post comes out with both in place. Called with only the three arguments, it still gives 1200, 5, Sysop and a date, with key 0.

Take next a reward that is not an item, value 10 and sub value 500, with key 78. Through the general constructor it has its key and amounts but a null `CreateDate` and no chosen mailbox. Through the new constructor, with the mailbox as first argument, `InitPost` stores the same 78, 10 and 500, and `PutInMailBox` then sets the mailbox, the day and a date such as 20240305091500. The general constructor still leaves the date null.

Overload resolution needs some thought, because the unique item constructor now accepts a `long` in third place where the stack item one takes an `int` count. With typed arguments the second parameter decides, so a `RsDBItem` followed by a count still goes to the stack constructor, assuming the two item classes are unrelated, as they probably are. Even a bare null literal with an `int` count would still go to the stack constructor, since `int` is the better match there, and a null stack item already fails when `Item_ID` is read. The new constructor takes a `long` second, so it cannot be confused with either.

A null item must keep failing as it does now. In both constructors the id is read as an argument to `InitPost`, so the null reference still surfaces inside the constructor and no half-built post escapes. The sender name and message are a different matter: `Clone` passes both to `String.Copy`, which rejects null, so callers must hand over real strings. The general constructor has the same expectation, and I do not want to alter it in passing.

Going through `InitPost` means the item constructors now write key, sender name and message explicitly, and `PutInMailBox` writes the day. For existing calls those writes are 0 and empty strings, which probably equal what a fresh object holds anyway; the starting value of the Safe types is the one thing worth checking there. Nothing new is stored on the object, so the shape of a saved or transmitted post does not move.

`PutInMailBox` is public because some callers choose a post in one branch and file it later. I make the day a required argument there, since on an existing post a silent default would wipe a day set earlier. It overwrites mailbox, day and date together, and its summary says so, because a caller who refiles an old post gets a new creation time. The format string and the use of local time stay exactly as they are, so new dates still sort against old ones.

Several comments become false and need to follow. The header claims that the item constructors do not set `Post_UniqueKey`, and both the unique item constructor and `Clone` tie a null `CreateDate` to posts built through `InitPost`. Item posts will go through `InitPost` and still carry a date, so the accurate statement is that the date is null until the post is filed or a caller sets it.

A test should pin the defaults first: the short calls for a unique item and a stack item give the ITEM kind, Sysop, key 0, the right id and a sub value of 1 or the count. It should then pass every optional argument and check each one lands in its own member, because key, count and day are all numbers and easy to swap. Last, it should show that the general constructor leaves `CreateDate` null, and that calling `PutInMailBox` on that post sets a fourteen digit date while leaving key, sender and amounts untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents one mailbox entry that carries a reward: its kind and amount in Post_ValueKind,
- * Post_Value and Post_SubValue, the sender, a message, and optionally a stack or unique item. The
- * general constructors go through InitPost. The two item constructors instead set a Sysop sender,
- * the ITEM kind and a local creation time, and do not set Post_UniqueKey; RsDBPostBox files these
- * posts under a key it generates itself.
+ * Post_Value and Post_SubValue, the sender, a message, and optionally a stack or unique item.
+ * InitPost sets who sends what; PutInMailBox sets the mailbox, the daily reward day and a local
+ * creation time. The constructors that take a mailbox go through both, the others only through
+ * InitPost. The two item constructors always use the ITEM kind, and unless told otherwise a Sysop
+ * sender and a Post_UniqueKey of 0; RsDBPostBox files such posts under a key it generates itself.
  */
 using UnityEngine;
 
@@ -59,6 +60,19 @@
 			InitPost(0, ePostSenderKind.None, Ref_RewardType.NONE, 0, 1, string.Empty, string.Empty);
 		}
 
+		/// <summary>
+		/// A dated post in the given mailbox for a reward without an attached item. Use the item
+		/// constructors for a stack or unique item.
+		/// </summary>
+		public RsDBPost(Ref_MailBox RefMailBox, long UniqueKey, ePostSenderKind SenderKind, Ref_RewardType ValueKind, int Value, int SubValue = 1, string SenderName = "", string Message = "", int DailyRewardDay = 0)
+		{
+			m_UniqItem = null;
+			m_Stackitem = null;
+
+			InitPost(UniqueKey, SenderKind, ValueKind, Value, SubValue, SenderName, Message);
+			PutInMailBox(RefMailBox, DailyRewardDay);
+		}
+
 		public RsDBPost(long UniqueKey, ePostSenderKind SenderKind, Ref_RewardType ValueKind, int Value, int SubValue = 1, string SenderName = "", string Message = "")
 		{
 			InitPost(UniqueKey, SenderKind, ValueKind, Value, SubValue, SenderName, Message);
@@ -66,41 +80,29 @@
 
 		/// <summary>
 		/// Post_Value takes the unique item's id and Post_SubValue is fixed at 1; a null item
-		/// throws when Item_ID is read.
+		/// throws when Item_ID is read. The third argument is the post's key, not a count; when it
+		/// is left out, Post_UniqueKey is 0.
 		/// </summary>
-		public RsDBPost(Ref_MailBox RefMailBox, RsDBUniqItem Uniqitem)
+		public RsDBPost(Ref_MailBox RefMailBox, RsDBUniqItem Uniqitem, long UniqueKey = 0, ePostSenderKind SenderKind = ePostSenderKind.Sysop, string SenderName = "", string Message = "", int DailyRewardDay = 0)
 		{
 			m_UniqItem = Uniqitem;
 			m_Stackitem = null;
 
-			MailBoxType = RefMailBox;
-
-			Post_SenderKind = ePostSenderKind.Sysop;
-			Post_ValueKind = Ref_RewardType.ITEM;
-			Post_Value = m_UniqItem.Item_ID;
-			Post_SubValue = 1; 
-
-			// Local time as fourteen digits from year to second, so these strings sort in time
-			// order; posts built through InitPost leave CreateDate null.
-			CreateDate = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+			InitPost(UniqueKey, SenderKind, Ref_RewardType.ITEM, m_UniqItem.Item_ID, 1, SenderName, Message);
+			PutInMailBox(RefMailBox, DailyRewardDay);
 		}
 
 		/// <summary>
-		/// Post_SubValue carries nCount while Post_Value holds the stack item's id.
+		/// Post_SubValue carries nCount while Post_Value holds the stack item's id; a null item
+		/// throws when Item_ID is read. When UniqueKey is left out, Post_UniqueKey is 0.
 		/// </summary>
-		public RsDBPost(Ref_MailBox RefMailBox, RsDBItem Stackitem, int nCount)
+		public RsDBPost(Ref_MailBox RefMailBox, RsDBItem Stackitem, int nCount, long UniqueKey = 0, ePostSenderKind SenderKind = ePostSenderKind.Sysop, string SenderName = "", string Message = "", int DailyRewardDay = 0)
 		{
 			m_UniqItem = null;
 			m_Stackitem = Stackitem;
 
-			MailBoxType = RefMailBox;
-			
-			Post_SenderKind = ePostSenderKind.Sysop;
-			Post_ValueKind = Ref_RewardType.ITEM;
-			Post_Value = Stackitem.Item_ID;
-			Post_SubValue = nCount; 
-			
-			CreateDate = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+			InitPost(UniqueKey, SenderKind, Ref_RewardType.ITEM, m_Stackitem.Item_ID, nCount, SenderName, Message);
+			PutInMailBox(RefMailBox, DailyRewardDay);
 		}
 
 		public object Clone()
@@ -109,7 +111,7 @@
 			
 			obj.Post_SenderName = String.Copy(Post_SenderName);
 			obj.Post_Message = String.Copy(Post_Message);
-			// CreateDate is null for posts built through InitPost, so it is copied only when
+			// CreateDate is null until PutInMailBox or a caller sets it, so it is copied only when
 			// present. Any attached item is replaced by the result of its own Clone.
 			obj.CreateDate = (CreateDate != null) ? String.Copy(CreateDate) : null;
 			
@@ -123,6 +125,21 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Files the post in a mailbox: sets the mailbox and the daily reward day and stamps the
+		/// current time as creation date, replacing whatever the post held for these before.
+		/// </summary>
+		public void PutInMailBox(Ref_MailBox RefMailBox, int DailyRewardDay)
+		{
+			MailBoxType = RefMailBox;
+			Post_DailyRewardDay = DailyRewardDay;
+
+			// Local time as fourteen digits from year to second, so these strings sort in time
+			// order; InitPost on its own does not touch CreateDate.
+			CreateDate = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+		}
+
 		public void InitPost(long UniqueKey, ePostSenderKind SenderKind, Ref_RewardType ValueKind, int Value, int SubValue = 1, string SenderName = "", string Message = "")
 		{
 			Post_UniqueKey = UniqueKey;
